The keyboard hook swallows a keydown once the decider accepts it, but always lets the matching key-up through. The foreground application then receives a release for a key it never saw pressed. For some keys this has visible effects: a lone Alt release activates the menu bar. A key whose press was swallowed should have its release swallowed too, so the target sees neither half.

Today the callback only looks at WM_KEYDOWN and WM_SYSKEYDOWN. For those it asks `_decide(vkCode, injected)` and returns `(IntPtr)1` when the answer is yes. Every other message goes to `CallNextHookEx`, and the comment states this outright: key-ups always pass through. So a clicker keystroke that is matched and swallowed produces half of an event pair downstream. For ordinary keys that is mostly harmless. Windows treats a bare Alt key-up (WM_SYSKEYUP with no other key in between) as a request to focus the menu bar, though, and applications that act on release rather than press still fire.

One option is to run the decider on key-ups as well. That would ask it a different question: it matches keystrokes against a Raw Input window, and a release arrives well after the press. It could easily say no, and it would count the same physical keystroke twice. The simpler and exact rule lives in this class. I remember, per virtual-key code, whether the last keydown was swallowed, and swallow the next key-up for that code exactly when it was. The state is a 256-entry `bool` array, touched only from the hook thread, so no locking is needed. Every keydown, including auto-repeats, overwrites the flag with the current decision. If a repeat is let through after the first press was swallowed, the application has seen a press, and the release then correctly passes too.

On the edge cases, a vkCode outside 0–255 is never recorded and never swallowed on release. It is only bounds-checked, so it cannot throw. The key-up branch reads the same `KBDLLHOOKSTRUCT` and sits under the same catch-all, so an exception still never eats an event. If the hook is removed between press and release, the release never reaches the callback. A stale flag could then swallow some unrelated later release after reinstall, so `Remove` clears the array. The file does not show WM_KEYUP and WM_SYSKEYUP as members of `Win32`, so I define them locally next to the other message constants, at 0x0101 and 0x0105.

Take Alt (VK 0x12) pressed on the clicker and matched by the decider. Today WM_SYSKEYDOWN returns 1 and WM_SYSKEYUP goes to `CallNextHookEx`, so the menu bar activates. With the change the flag for 0x12 is set on the press, and the release returns 1 and clears the flag. For the letter A (0x41) typed on a normal keyboard, the decider says no, the flag stays false, and both press and release pass exactly as before.

A test should drive the callback with down/up pairs. A swallowed down must be followed by a swallowed up, and a second up afterwards must pass. An unswallowed down must be followed by a passing up. After `SetWanted(false)` and `SetWanted(true)`, no earlier press should affect a release.

@@ -32,6 +32,15 @@
     private const uint WM_INSTALL = 0x8000 + 10;   // WM_APP + 10
     private const uint WM_REMOVE = 0x8000 + 11;    // WM_APP + 11
     private const uint WM_STOP = 0x8000 + 12;      // WM_APP + 12
+
+    private const int WM_KEYUP = 0x0101;
+    private const int WM_SYSKEYUP = 0x0105;
+
+    /// <summary>
+    /// Per virtual-key code: whether the last keydown was swallowed, so its key-up is swallowed
+    /// too and the target never sees an orphaned release. Touched only on the hook thread.
+    /// </summary>
+    private readonly bool[] _swallowedDown = new bool[256];
 
     /// <param name="decide">Czy połknąć keydown tego klawisza (wstrzyknięty / dopasowany fizyczny).</param>
     public KeyboardHookThread(Func<int, bool, bool> decide, Action onCallback)
@@ -108,6 +117,8 @@
         Win32.UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
         _proc = null;
+        // A release that arrives after reinstalling must not match a press from before.
+        Array.Clear(_swallowedDown);
     }
 
     private IntPtr Callback(int nCode, IntPtr wParam, IntPtr lParam)
@@ -118,15 +129,33 @@
             return Win32.CallNextHookEx(_hook, nCode, wParam, lParam);
 
         int message = wParam.ToInt32();
-        // Only keydowns can be swallowed; key-ups always pass through.
+        // Keydowns are swallowed by decision; a key-up is swallowed only when its keydown was
+        // (e.g. a lone Alt release would otherwise open the menu bar).
         if (message is Win32.WM_KEYDOWN or Win32.WM_SYSKEYDOWN)
         {
             try
             {
                 var data = Marshal.PtrToStructure<Win32.KBDLLHOOKSTRUCT>(lParam);
                 bool injected = (data.flags & Win32.LLKHF_INJECTED) != 0;
-                if (_decide((int)data.vkCode, injected))
+                int vk = (int)data.vkCode;
+                bool swallow = _decide(vk, injected);
+                if (vk is >= 0 and < 256) _swallowedDown[vk] = swallow;
+                if (swallow)
                     return (IntPtr)1;                 // połknij — routing przerwany
+            }
+            catch { /* nie zjeść zdarzenia przez wyjątek */ }
+        }
+        else if (message is WM_KEYUP or WM_SYSKEYUP)
+        {
+            try
+            {
+                var data = Marshal.PtrToStructure<Win32.KBDLLHOOKSTRUCT>(lParam);
+                int vk = (int)data.vkCode;
+                if (vk is >= 0 and < 256 && _swallowedDown[vk])
+                {
+                    _swallowedDown[vk] = false;
+                    return (IntPtr)1;                 // połknij parę keydown/keyup
+                }
             }
             catch { /* nie zjeść zdarzenia przez wyjątek */ }
         }
